A boost count button can stay enlarged after the finger is lifted. Pressing a button with enough items grows it to 1.5 scale, but the release only undoes that while the menu is still enabled, the button is still active and the hero still holds enough items. If any of these changes while the button is held, the button keeps looking selected and stays that way until it is pressed again. A release should always undo the enlargement its own press made. A button that is deactivated mid-press should not go on looking selected.

Today the release half of OnPress goes through the same gates as the press half. It returns at once when BattleBoostMenuManager2.MenuEnable is false. It does nothing unless is_enabled holds. For indices 0 to 3 it returns before SetSelectView(false) whenever boost_count[index] is greater than the held count. The comment there even says so: a release with too few items keeps the enlarged scale. The press, meanwhile, has already called SetSelectView(true), which sets localScale to 1.5. The symmetry between press and release is therefore broken whenever the state changes between the two events.

Take a sword button with index 2, which needs 10, and a hero with exactly 10 swords. The press passes every check, SetSelectView(true) scales the button to 1.5, and on_press_button fires. Suppose the menu is switched off before release, so MenuEnable becomes false. The release returns at the first line and the button stays at 1.5. The same happens if the manager calls Activate(false) during the hold, which it does for some buttons. It also happens if the sword count falls to 9 in the meantime, because 10 > 9 takes the early return. Update does not rescue the view. It only rewrites spriteName and the label colour and never touches the scale. Its own comment notes that only the scale change persists.

Part of the gating on release is sensible. A release should not undo a selection that it did not make. Otherwise it could reset a view it has no business touching. So I do not want a release that calls SetSelectView(false) without any condition. I want the release to undo exactly what its press did. I will add a private flag, is_press_view. It is set right after OnPress calls SetSelectView(true), and it is consulted and cleared by a small private helper, ResetPressView, which calls SetSelectView(false) only when the flag is set.

With that flag, the release no longer needs any of the old checks. OnPress handles isDown == false first, before the MenuEnable test, by calling ResetPressView and returning. The old else-branch goes away entirely, together with its now false comment. The press path keeps its gates unchanged. MenuEnable must be true and is_enabled must hold. Indices 0 to 3 still return early, skipping on_press_button, when too few items are held, and only the successful case now also records is_press_view = true. The surrounding if (isDown) becomes always true after the early return. I leave it in place rather than reshape the press path, because the press behaviour is not supposed to change.

Activate(false) gets the same treatment. When a button is switched off while held, waiting for the release would leave it looking selected for the rest of the hold. So Activate calls ResetPressView when _activate is false. The flag is cleared there, so the later release finds nothing to undo and does not call SetSelectView(false) a second time. Activate(true) does nothing extra, because turning a button on should not change its look.

I considered keeping the flag inside SetSelectView itself, so that any selection could be reset. SetSelectView is public, though. The manager probably uses it, or may use it, to show a selection of its own. Tying release or deactivation to that would let a lifted finger or an Activate(false) wipe out a selection the manager set on purpose. Setting the flag only in OnPress keeps the new reset limited to press-made views. I also considered resetting the scale inside Update's else-branch when the count drops. That would run every frame and would again touch views the press did not create, so I leave Update alone.

Some edge cases follow. A press blocked by too few items never sets the flag, so its release calls nothing. Previously such a release also did nothing unless the count had recovered meanwhile. In that case the old code called SetSelectView(false) on a button that had not been enlarged, which only reset an already base view. Buttons with indices 4, 5 or 99 never set the flag, so their releases stay inert, as before. If sp_button is null or kind is out of range, SetSelectView(true) does not scale, but the flag is still set. The later SetSelectView(false) is then a harmless null-guarded call.

The sprite side is unaffected. SetSelectView(false) writes sp_name[0], and for indices 0 to 3 the next Update writes the sprite that matches the held count, exactly as it did after a release before. The click path is untouched, so on_click_button still fires under the same conditions. The header comment needs one more sentence, saying that a release always undoes its own press's enlargement and that deactivation undoes it at once.

Under the new lines, the index-2 example with 10 swords goes like this. The press scales to 1.5 and sets the flag. MenuEnable turns false. The release calls ResetPressView, which sees the flag, clears it and restores scale 1. With the count dropping to 9 during the hold, the release likewise restores scale 1 instead of returning early. With Activate(false) during the hold, the scale returns to 1 immediately, and the release then finds the flag cleared and does nothing.

A test should pin down a few things. A successful press followed by a release with MenuEnable false leaves localScale at 1. A press followed by a drop in items below boost_count[index] and then a release also ends at 1. Activate(false) during a hold restores scale 1 before the release arrives. A press rejected for too few items, followed by a release, never calls SetSelectView. It should also confirm that on_press_button still does not fire when items are short.

@@ -4,7 +4,9 @@
  * and callbacks. Each frame, Update shows the kind's sprite and a white label when the hero holds
  * at least boost_count[index] items of that kind, and otherwise the base sprite and a black label.
  * SetSelectView also scales the button to 1.5 while selected. Press and click callbacks fire only
- * while is_enabled holds and enough items are held.
+ * while is_enabled holds and enough items are held. A release always undoes the enlargement made
+ * by its own press, whatever the menu, button or item state is by then, and Activate(false) undoes
+ * it at once.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,9 @@
 	//! 押されたインデックス
 	private int index = -1;
 	
+	//! 押下によって選択表示にしているか（離したときに必ず戻すため）
+	private bool is_press_view = false;
+	
 	//! スプライトネーム　無効(0乾燥) ソード(1選択) ボウ(2選択) マジックブック(3選択) の順
 	private string[] sp_name = new string[] {"boost_number_DZ", "boost_sword_DZ", "boost_arrow_DZ", "boost_magic_DZ" };
 	
@@ -115,6 +120,11 @@
 	public void Activate(bool _activate)
 	{
 		is_enabled = _activate;
+		// 押下中に無効化されたら、選択表示のまま残さない
+		if (false == _activate)
+		{
+			ResetPressView();
+		}
 	}
 	
 	// 選択時や選択解除時の見た目を実行
@@ -136,6 +146,16 @@
 				sp_button.spriteName = sp_name[(int)0];
 				sp_button.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			}
+		}
+	}
+	
+	// 押下で選択表示にした見た目だけを元に戻す
+	private void ResetPressView()
+	{
+		if (is_press_view)
+		{
+			is_press_view = false;
+			SetSelectView(false);
 		}
 	}
 	
@@ -184,6 +204,15 @@
 	
 	void OnPress(bool isDown)
 	{
+		if (false == isDown)
+		{
+			// 選択から外されたから見た目を元に戻す
+			// The release is handled before every gate, so a view enlarged by the press is restored
+			// even when the menu, the button or the item count changed during the hold.
+			ResetPressView();
+			return;
+		}
+		
 		if (false == BattleBoostMenuManager2.MenuEnable)
 		{
 			return;
@@ -203,25 +232,13 @@
 						return;
 					}
 					SetSelectView(true);
+					is_press_view = true;
 				}
 				if (null != on_press_button)
 				{
 					on_press_button(kind, index);
 				}
 			}
-			else
-			{
-				if (0 <= index && 3 >= index)
-				{
-					// 選択から外されたから見た目を元に戻す
-					if (boost_count[index] > GetPossessionItemCount())
-					{
-						// A release with too few items keeps the enlarged scale.
-						return;
-					}
-					SetSelectView(false);
-				}
-			}
 		}
 	}
 }
